Levels whose board size differs from the first layout's are still built on the first layout's grid, so their blocks can land off the board or fill only part of it. Each loaded level should get a board and grid matching its own size.

Awake computes BlockScale, the board's local scale and the offsets of the three holders from _boardLayouts[0].BoardSize, and BlockScale is documented as set only there. ParseBlockData receives the layout being loaded but begins placing blocks without consulting its BoardSize. The code is therefore right for the first layout and for any other that happens to share its size, and wrong for the rest.

Take a first layout of 10x10 and a later one of 20x20. Today BlockScale.x stays 0.1 and the holder offset stays -0.45, so a block at grid x 19 sits at 1.9 - 0.45 = 1.45 in board units, far beyond the edge at 0.5. Sized from its own layout, the scale is 0.05 and the offset -0.475, which puts the same block at 0.475, the centre of the last column. For a 10x10 level, grid x 9 gives 0.45 either way, so levels of the first layout's size look as they do now.

I move the sizing arithmetic into one private method that takes a layout. Awake still calls it with the first layout, because the tutorial places a daldedor through this controller and may do so before any level is loaded. ParseBlockData calls it as its first step, ahead of the water floor and the blocks. The game loads levels both by index and without an argument, and ParseBlockData is handed the chosen layout, so sizing there avoids repeating it per load path. Adjusting only BlockScale would not be enough: the board's scale and the holder offsets derive from the same size and have to move together, or the grid drifts from the board.

A cell keeps a width of one unit in the board's parent space, since the board's scale and BlockScale are reciprocals; a larger level therefore makes a larger board, and camera framing still has to be checked. Every layout now needs a non-zero BoardSize in x and z, which the level data probably has but should be confirmed. A test should load a 10x10 level, then a 20x20 one, then the first again, and pin down BlockScale, the board's scale and all three holder offsets each time.

@@ -38,7 +38,7 @@
 	public TargetDaldedorController TargetDaldedor;
 	public WaterFloorGenerator _waterFloorGenerator;
 	/// <summary>
-	/// Set once in Awake to the reciprocal of the first layout's board size in x and z, so one grid
+	/// Set by SizeBoard to the reciprocal of the current layout's board size in x and z, so one grid
 	/// cell spans 1/size of the board's local units; for a 10x10 board it is (0.1, 1, 0.1).
 	/// </summary>
 	public Vector3 BlockScale{ get; private set ;}
@@ -94,18 +94,24 @@
 	{
 		_boardLayouts = LabyrinthData.Instance.GetAllBoardLayouts();
 		
-		// Only layout 0's BoardSize is used here, so every later level is placed on this grid
-		// whatever its own size.
-		BlockScale = new Vector3( 1f / _boardLayouts[0].BoardSize.x, 1f, 1f / _boardLayouts[0].BoardSize.z );
-		Board.gameObject.transform.localScale = new Vector3(_boardLayouts[0].BoardSize.x, 1, _boardLayouts[0].BoardSize.z);
+		SizeBoard( _boardLayouts[0] );
+	}
+
+	/// <summary>
+	/// Fits BlockScale, the board and its three holders to the given layout's BoardSize.
+	/// </summary>
+	private void SizeBoard( BoardLayout boardLayout )
+	{
+		BlockScale = new Vector3( 1f / boardLayout.BoardSize.x, 1f, 1f / boardLayout.BoardSize.z );
+		Board.gameObject.transform.localScale = new Vector3(boardLayout.BoardSize.x, 1, boardLayout.BoardSize.z);
 
 		// Shifts the holder so grid cell (0,0) is centred in the board's corner cell: the offset
 		// is -scale*size/2 + scale/2, which for a 10-wide board is -0.5 + 0.05 = -0.45 in local
 		// units. The same offset goes to all three holders so blocks, accents and daldedors share
 		// one grid.
-		BlockHolder.transform.localPosition = new Vector3( -( BlockScale.x * ( _boardLayouts[0].BoardSize.x / 2f ) ) + ( BlockScale.x / 2f ), BlockHolder.transform.localPosition.y, -( BlockScale.z * ( _boardLayouts[0].BoardSize.z / 2f ) ) + ( BlockScale.z / 2f ) );
-		DaldedorHolder.transform.localPosition = new Vector3( -( BlockScale.x * ( _boardLayouts[0].BoardSize.x / 2f ) ) + ( BlockScale.x / 2f ), DaldedorHolder.transform.localPosition.y , -( BlockScale.z * ( _boardLayouts[0].BoardSize.z / 2f ) ) + ( BlockScale.z / 2f ) );
-		FloorAccentsHolder.transform.localPosition = new Vector3( -( BlockScale.x * ( _boardLayouts[0].BoardSize.x / 2f ) ) + ( BlockScale.x / 2f ), FloorAccentsHolder.transform.localPosition.y, -( BlockScale.z * ( _boardLayouts[0].BoardSize.z / 2f ) ) + ( BlockScale.z / 2f ) );	
+		BlockHolder.transform.localPosition = new Vector3( -( BlockScale.x * ( boardLayout.BoardSize.x / 2f ) ) + ( BlockScale.x / 2f ), BlockHolder.transform.localPosition.y, -( BlockScale.z * ( boardLayout.BoardSize.z / 2f ) ) + ( BlockScale.z / 2f ) );
+		DaldedorHolder.transform.localPosition = new Vector3( -( BlockScale.x * ( boardLayout.BoardSize.x / 2f ) ) + ( BlockScale.x / 2f ), DaldedorHolder.transform.localPosition.y , -( BlockScale.z * ( boardLayout.BoardSize.z / 2f ) ) + ( BlockScale.z / 2f ) );
+		FloorAccentsHolder.transform.localPosition = new Vector3( -( BlockScale.x * ( boardLayout.BoardSize.x / 2f ) ) + ( BlockScale.x / 2f ), FloorAccentsHolder.transform.localPosition.y, -( BlockScale.z * ( boardLayout.BoardSize.z / 2f ) ) + ( BlockScale.z / 2f ) );
 	}
 
 	#endregion
@@ -318,6 +324,9 @@
 	/// </summary>
 	private void ParseBlockData( BoardLayout boardLayoutData ) 
 	{
+		// Comes before anything is placed, since every block position below is scaled by BlockScale.
+		SizeBoard( boardLayoutData );
+
 		Vector3 blockPos = new Vector3();
 		Vector3 destination = new Vector3();
 
